Host.Frame moves the game clock over a whole span at once and then runs a single Update on each creature. A call like Frame(60f, wolf) is one frame in which sixty seconds pass. In the real game that minute is thousands of frames, so a creature's timed checks come round once per interval. The wolf's procreation and food-search intervals are ten seconds, so they would come round six times. Here they come round at most once. Frame should play out a span the way the game would, while a zero-second frame still runs exactly one Update.

Frame has to stand in for the game loop. Today it adds the whole span to ZNet.instance.m_netTime and to Time.time, then sends "Update" once to each creature it is given. Its comment says exactly that: one frame. That is fine for short spans. Callers, though, use it to let long stretches of game time pass: sixty seconds while a wild neck stands about, or thirty-one seconds for a growing creature. Those stretches collapse into one frame.

That collapse is the fault. The creatures this host builds are driven by intervals. Wolf() sets Procreation.m_updateInterval and MonsterAI.m_consumeSearchInterval to 10 seconds. Per-frame logic, whether the game's or the plug-in's, probably compares the current time with the time of its last check. Given one Update per span, a creature gets at most one check per call, however long the span. Procreation's fifty-percent pregnancy chance gets one roll where the game would give six, and the search for food runs once where it would run six times. A long Frame therefore shows behaviour the game never produces.

Running real game frames, a fiftieth of a second each, would be faithful but wasteful. A sixty-second span would cost three thousand Updates per creature, and nothing here needs that resolution. What matters is that no single frame swallows more than one interval. I give the class a private constant, FrameStep, of 1 second. That is well under the shortest interval Wolf() sets, so every ten-second check comes due in the frame where it would in the game, to within a second. The constant is private and no caller has to know it, so every call stays as it is.

I keep the clocks and the Updates in step. Each pass of the loop takes a step that is the smaller of FrameStep and what remains of the span. It advances both m_netTime and Time.time by that step, then sends "Update" to each creature. A creature therefore always sees a clock that has moved exactly as far as the frames it has been given. Adding the step to both clocks keeps the offset that LoadGame sets up (2040 on the network clock, 0 on Time.time) unchanged. The last step takes whatever remains, so the remainder ends at exactly zero.

The loop is a do-while on purpose. Frame(0f, cubs) is used to give freshly spawned cubs one frame without moving time. It must still run exactly one Update with both clocks unchanged, and it does, because the first pass takes a step of zero and the condition then fails. A negative span also gets one frame and moves the clocks back by the whole amount, as today. NaN fails the comparison and gives one frame too. An infinite span would never finish, but such a call means nothing for a game clock anyway.

To take two inputs: Frame(60f, wolf) today leaves m_netTime at 2100 and Time.time at 60 after a single Update. Afterwards it ends on the same 2100 and 60, but the wolf gets sixty Updates, at Time.time 1, 2 and so on up to 60. A ten-second check comes due six times. Frame(2.5f, cub) gives frames at 1, 2 and 2.5. Integer spans add whole seconds, so the end times are exact. Fractional spans can drift in the last bit of a float, and more than today's single addition might, since every step rounds.

Calls with no creatures, such as Frame(60f) or Frame(30f), now run a loop that only moves the clocks. Their end values are the same as before. Creatures spawned during a frame, offspring for instance, are still not in the creatures array, so they get no Update from that call. That matches today and is the caller's concern. The comment above Frame describes one frame, so I reword it to describe the stepping, and I explain FrameStep where it is declared.

Other results may shift, and that is the point. A creature that grows over thirty-one seconds should end in the same state if growth is computed from elapsed time. Anything that rolls a chance per check now gets as many rolls as the game would give. Tests that relied on a single roll over a long span probably need to be checked against the new pacing.

A test should pin down three things. Frame(0f, creature) delivers exactly one Update and leaves both clocks where they were. Frame(60f, creature) delivers sixty Updates and ends with m_netTime 60 higher and Time.time at 60. At each Update, Time.time never jumps by more than FrameStep from the previous one, so a component with a ten-second interval runs its check six times over that minute.

@@ -6,6 +6,11 @@
 
 public static class Host
 {
+    // The longest stretch of game time one frame covers. The game runs many frames a second, so a creature's
+    // timed checks (procreation, the search for food) come round once per interval; Frame splits longer
+    // spans into frames no longer than this so that they do here too.
+    private const float FrameStep = 1f;
+
     // BepInEx's chainloader: the plug-in on a GameObject, then Unity's Awake message.
     public static GameObject LoadPlugin()
     {
@@ -75,11 +80,19 @@
         return creature;
     }
 
-    // Advances the game clock, then runs one frame (Update) on each creature.
+    // Advances the game clock over the given seconds in steps of at most FrameStep, running one frame
+    // (Update) on each creature after every step. A span of zero or less is a single frame.
     public static void Frame(float seconds, params GameObject[] creatures)
     {
-        ZNet.instance.m_netTime += seconds;
-        Time.time += seconds;
-        foreach (var creature in creatures) creature.SendMessage("Update");
+        float remaining = seconds;
+        do
+        {
+            float step = remaining > FrameStep ? FrameStep : remaining;
+            ZNet.instance.m_netTime += step;
+            Time.time += step;
+            remaining -= step;
+            foreach (var creature in creatures) creature.SendMessage("Update");
+        }
+        while (remaining > 0f);
     }
 }
